The notification sound self-test passes even when parts of the sound selection are broken. It never tries a matching tab that has its notification sound switched off. It always keeps the active tab at the head of the list, and its order check has the lower sound id first. A selection that ignores the per-tab setting, skips the first tab whichever one is active, or picks the lowest id would still be reported as good. The step should catch each of these, with a failure text that says which rule broke, and keep every check it has now.

The step feeds a fake Say message and a list of tabs to TestSelectNotificationSoundForSelfTest and compares the sound id that comes back. Its summary makes a fairly strong promise: a matching tab with EnableNotificationSound returns its NotificationSoundId, and the active tab listed first proves that identity and not ordering does the filtering. When I hold the inputs against that promise, they are too uniform to support it. The active tab has sound 1, the other tab has sound 7, both have their sound enabled, and the active one leads the list.

The identity claim is the most interesting gap. With [active, other] and the first tab active, a correct selection gives 7. A selection that simply drops whatever sits at index 0 also gives 7, so the present input cannot tell the two apart. Passing the same list with the other tab as the active one separates them: the correct answer becomes 1, while the index-based version still answers 7. I prefer this to moving the active tab to the end, because the list stays identical and the only thing that varies is which tab is active.

The companion case is a list that holds only the active tab. It matches the message and has its sound enabled, so nothing except the active-tab rule can keep it quiet, and the expected result is null. Without this case, a selection that falls back to the active tab when no other tab qualifies could slip past the identity checks, since those always have a second matching tab available.

The order check has a similar weakness. It uses [active, other, third] with ids 1, 7 and 9 and expects 7. That is the first inactive match, but it is also the smallest id among the inactive tabs, so a selection by lowest id would satisfy it. Adding [active, third, other] with an expected 9 closes that. The two checks only work as a pair: the existing one rules out picking the highest id or the last tab, and the reversed one rules out picking the lowest id, so the existing one stays as it is.

The per-tab switch is the plainest omission. The summary names EnableNotificationSound, yet the tabs here all have it set to true, including the one whose channels do not match. I want a tab that matches Say in every respect but has its sound off, with its own id 5 so that a wrong pick is recognisable in the failure text. [active, muted] must give null. A selection that forgets the flag would answer 5, and nothing in the present step would notice.

A tab that contributes nothing should also not end the search, and that is a separate mistake from returning a wrong id. So I also want [active, muted, other] and [active, silent, other] to give 7. A selection that looks only at the first inactive tab and gives up when it does not qualify returns null for both. Today the silent tab is last in its list, so giving up there and carrying on look the same. The summary reads as if disabled tabs are passed over, and that is probably how the selection behaves, but the muted-then-audible expectation still has to be checked against the selection code before I rely on it.

I considered turning the step into a table of cases with a single comparison loop. It would be shorter per case, but it would mean rewriting the checks that already work and flattening their individual failure texts, which are what a developer sees in the self-test window. It would also force me to name a concrete collection type for the tab lists, where the calls currently pass collection expressions directly. Following the existing shape, one call, one condition, one text and a Fail result, is more repetitive but keeps each rule readable on its own.

For placement, I put each new case next to the rule it sharpens, and declare the muted tab beside the active and other tabs because two cases use it. The step still returns Fail at the first broken expectation, so a developer sees one message per run, and each new message states the rule and the value received. Where a number is expected, the text prints null explicitly when nothing was picked, as the existing number checks do. The summary has to change as well, since it lists what is covered and would otherwise undersell the step.

Plugin.cs creates the step with a parameterless constructor, and nothing here affects that. What a developer can notice is that the step may now fail on a selection it used to accept, which is the purpose. Everything remains a plain function call on tabs built for the test, so the remark that no audio plays and no tabs are mutated should still hold, and the new cases need no teardown. No further test is needed, because this step is itself the test and the new expectations are what it should pin down.

@@ -13,9 +13,12 @@
 /// Notification sound selection: for a message arriving on a tab that is NOT currently active, a
 /// matching tab with <see cref="Tab.EnableNotificationSound"/> returns that tab's
 /// <see cref="Tab.NotificationSoundId"/> — even when the active tab is listed FIRST, proving the
-/// active-tab identity filter (not ordering) is doing the work. Also covers the <c>PlaySounds</c>
-/// master switch, the first-match-wins order and tabs whose channels don't match. Pure — no audio
-/// plays and no tabs are found or mutated.
+/// active-tab identity filter (not ordering) is doing the work. The same list is also checked with
+/// the other tab active, and the active tab on its own must stay quiet. Also covers the
+/// <c>PlaySounds</c> master switch, the first-match-wins order (independent of the sound ids),
+/// matching tabs with their sound switched off and tabs whose channels don't match; neither of the
+/// latter two may hide a later tab that qualifies. Pure — no audio plays and no tabs are found or
+/// mutated.
 /// </summary>
 internal sealed class NotificationSoundSelectStep : ISelfTestStep {
     /// <summary>No loc key — developer-machine diagnostic, matching the other self-test steps.</summary>
@@ -27,11 +30,26 @@
             new ChatCode(XivChatType.Say, XivChatRelationKind.None, XivChatRelationKind.None));
         var active = MakeSayTab(enableSound: true, soundId: 1);
         var other = MakeSayTab(enableSound: true, soundId: 7);
+        var muted = MakeSayTab(enableSound: false, soundId: 5);
 
         // Non-active matching tab wins, even with the ACTIVE tab listed first (identity filter regression net).
         var picked = MessageManager.TestSelectNotificationSoundForSelfTest([active, other], active, message, true);
         if (picked != 7) {
             ImGui.Text($"Expected sound 7 from inactive tab, got {picked?.ToString() ?? "null"}");
+            return SelfTestStepResult.Fail;
+        }
+
+        // Same list with the other tab active: the filter follows the active tab, not the first position.
+        picked = MessageManager.TestSelectNotificationSoundForSelfTest([active, other], other, message, true);
+        if (picked != 1) {
+            ImGui.Text($"Active-tab filter broken: expected 1, got {picked?.ToString() ?? "null"}");
+            return SelfTestStepResult.Fail;
+        }
+
+        // The active tab stays quiet even when no other tab could sound instead.
+        picked = MessageManager.TestSelectNotificationSoundForSelfTest([active], active, message, true);
+        if (picked.HasValue) {
+            ImGui.Text($"Active tab must not pick its own sound, got {picked}");
             return SelfTestStepResult.Fail;
         }
 
@@ -43,10 +61,31 @@
             return SelfTestStepResult.Fail;
         }
 
+        // Reversed order: the list position decides, not the lowest sound id.
+        picked = MessageManager.TestSelectNotificationSoundForSelfTest([active, third, other], active, message, true);
+        if (picked != 9) {
+            ImGui.Text($"First-match order broken: expected 9, got {picked?.ToString() ?? "null"}");
+            return SelfTestStepResult.Fail;
+        }
+
         // PlaySounds master switch turns everything off.
         picked = MessageManager.TestSelectNotificationSoundForSelfTest([active, other], active, message, false);
         if (picked.HasValue) {
             ImGui.Text($"PlaySounds=false must return null, got {picked}");
+            return SelfTestStepResult.Fail;
+        }
+
+        // A matching tab with its own sound switched off contributes nothing.
+        picked = MessageManager.TestSelectNotificationSoundForSelfTest([active, muted], active, message, true);
+        if (picked.HasValue) {
+            ImGui.Text($"Tab with sound disabled must not pick a sound, got {picked}");
+            return SelfTestStepResult.Fail;
+        }
+
+        // ... and does not hide a later tab that has its sound enabled.
+        picked = MessageManager.TestSelectNotificationSoundForSelfTest([active, muted, other], active, message, true);
+        if (picked != 7) {
+            ImGui.Text($"Tab with sound disabled hid a later tab: expected 7, got {picked?.ToString() ?? "null"}");
             return SelfTestStepResult.Fail;
         }
 
@@ -55,6 +94,13 @@
         picked = MessageManager.TestSelectNotificationSoundForSelfTest([active, silent], active, message, true);
         if (picked.HasValue) {
             ImGui.Text($"Non-matching tab must not pick a sound, got {picked}");
+            return SelfTestStepResult.Fail;
+        }
+
+        // ... and does not hide a later tab that does match.
+        picked = MessageManager.TestSelectNotificationSoundForSelfTest([active, silent, other], active, message, true);
+        if (picked != 7) {
+            ImGui.Text($"Non-matching tab hid a later tab: expected 7, got {picked?.ToString() ?? "null"}");
             return SelfTestStepResult.Fail;
         }
 
